The convergence grid and the overscan rectangles are placed at raw fractions of the screen. On resolutions that don't divide evenly by the line count, lines land on fractional pixel positions, so the same nominal width can render soft or uneven from line to line. Wider lines start at the cell centre instead of straddling it, which shifts the whole grid right and down. Overscan insets also come out as fractional pixel counts. Grid lines should be exactly the requested width, centred on their cells and on whole pixels. Overscan insets should be whole pixels on each axis.

CreatePattern builds the convergence grid out of thin rectangles. Each vertical line starts at x = cellW / 2 + i * cellW and ends at x + lineW, where lineW is pCS.lWidth divided by sWidth. Horizontal lines do the same with cellH, lineH and sHeight. The comment above the loops says each line sits at the centre of its cell. That holds only for the left or top edge of the line. For a width greater than one pixel, the band lies entirely to the right of, or below, the cell centre.

The second weakness is that nothing ties the positions to the pixel grid. Take 1920 wide with 16 vertical lines. The cell is 120 pixels and the first line starts at 60, so the fractions happen to be whole pixels. On a 1366-wide screen the cell is 85.375 pixels. The first line starts at 42.6875 and the second at 128.0625. Every line then covers parts of two pixel columns. Depending on how the renderer rasterises a fractional rectangle, a one-pixel line can come out two pixels wide, come out dimmer, or differ from its neighbour. A convergence pattern is meant to reveal exactly those artefacts in the display, so the pattern should not add them itself.

The fix stays in pixel space. I add a small static helper, PixelBand. It takes the normalised centre, the width in pixels and the screen dimension. It computes the start pixel as the floor of centre * size - w / 2 + 0.5, clamps it to the range 0 to size - w, and returns it as a fraction of size. The loops call it for x and y. The end stays start + lineW or start + lineH, so every band is exactly pCS.lWidth pixels. I use Math.Floor with +0.5 rather than plain Math.Round. Math.Round rounds halves to even, and exact .5 positions are common here because w / 2 is a half for odd widths. Banker's rounding would push some lines left and others right, and the spacing would wobble.

Some examples. At 1920 wide with width 1, the first line becomes floor(60 - 0.5 + 0.5) = 60, the same as today, so common exact resolutions keep their picture. With width 2, it starts at floor(60 - 1 + 0.5) = 59 and covers pixels 59 and 60, straddling the cell centre at 60. Today it covers 60 to 62. At 1366 wide with width 1, the first line goes from 42.6875 to pixel 42, and the second from 128.0625 to 128. The pitch varies between 85 and 86 pixels, which is unavoidable. Each line is now one crisp column. A 1080-line screen with 9 horizontal lines has a 120-pixel cell, so horizontal lines at width 1 stay where they are.

The clamp only matters in extreme settings, where a cell is narrower than the line, for example 127 lines on a very small surface. Without it, the first band could start below zero or the last could run past the edge. pCS.nVert and pCS.nHorz are limited to 127 by the 7-bit fields and lWidth to 3 by the 2-bit field, so on any realistic screen the clamp is a no-op. It is still cheap insurance.

For the overscan rectangles I considered reusing PixelBand, but those are drawn as lines through useLine. I don't want to assume how the renderer spreads a line's width around its endpoints. What the user reads from these rectangles is the inset, so the useful guarantee is that the inset is a whole number of pixels. A second helper, PixelSnap, rounds a normalised position to the nearest pixel of a given dimension with the same floor-plus-half rule. Today a single value a serves both axes. With snapping, the x inset depends on sWidth and the y inset on sHeight, so a and b split into ax, bx, ay and by. I rebuild the four sides with the x entries taken from ax/bx and the y entries from ay/by, keeping the same corner order. I also move the label corner to ax + 0.004 and ay + 0.004. For a hypothetical 3.5 percent inset on 1080 lines, the vertical inset is 37.8 lines today and becomes 38. A 1920-wide screen needs 67.2 columns, which becomes 67.

The percentage text in each label stays String.Format("{0}%", pct). The rounding is at most half a pixel, which does not change what the label means. The doc comment on the overscan field gets a sentence saying the insets are rounded to whole pixels per axis. The comment above the grid loops is rewritten, because it claimed centring that the code did not deliver.

I leave the protocol untouched. The bit layout in patternLevel and colorMask is what the server sends. The spare space in colorMask above bit 5 is already the timeout, so there is no room for a toggle, and an option isn't needed anyway. StartThread, the constructor and the field names stay as they are, so registering TestPattern2.StartThread and StopThread in the pattern table keeps working. The circles from TestPattern8.cDefs and the black background entry are unchanged.

A test should pin several things. At an exact resolution such as 1920 by 1080 with defaults and width 1, the rectangles keep today's coordinates. At 1366 by 768, every grid rectangle's sX * sWidth and sY * sHeight is an integer, and each band spans exactly pCS.lWidth pixels. With width 2 or 3, each band contains or straddles its cell centre rather than starting at it. With overscan on, each side's coordinates times the matching dimension are integers, and the four sides still close into a rectangle.

I still need to check whether sWidth and sHeight are plain integers. The existing (double) cast in lineW suggests they are. The helpers take double for the size, so any numeric type converts implicitly either way.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Insets of the overscan rectangles, in percent of the screen.
+        /// Each inset is rounded to a whole number of pixels per axis when drawn.
         /// </summary>
         private double[] overscan = { TestPattern8.ovrScan1, TestPattern8.ovrScan2, TestPattern8.ovrScan3, TestPattern8.ovrScan4 };
 
@@ -78,6 +79,26 @@
             return first;
         }
 
+        /// <summary>
+        /// Returns the normalised start of a band w pixels wide, placed on whole pixels as
+        /// close as possible to being centred on the normalised position centre, and kept
+        /// inside a screen dimension of size pixels.
+        /// </summary>
+        private static double PixelBand(double centre, int w, double size)
+        {
+            double start = Math.Floor(centre * size - w / 2.0 + 0.5);
+            start = Math.Max(0, Math.Min(start, size - w));
+            return start / size;
+        }
+
+        /// <summary>
+        /// Rounds a normalised position to the nearest whole pixel of a screen dimension.
+        /// </summary>
+        private static double PixelSnap(double pos, double size)
+        {
+            return Math.Floor(pos * size + 0.5) / size;
+        }
+
         protected override d3dPattern[] CreatePattern()
         {
             int i, k;
@@ -91,16 +112,17 @@
 
             cPattern[0] = new d3dPattern(0, 0, 0, 0, 1, 1, (int)eColors.cBlack, 0, pCS.VMode);
 
-            // Each line sits at the centre of its cell: 16 vertical lines put the first at 1/32.
+            // Each line is centred on its cell: 16 vertical lines centre the first at 1/32. The band
+            // is placed on whole pixels so every line is exactly lWidth pixels on any resolution.
             k = Grow(pCS.nVert + pCS.nHorz);
             for (i = 0; i < pCS.nVert; i++, k++)
             {
-                double x = cellW / 2 + i * cellW;
+                double x = PixelBand(cellW / 2 + i * cellW, pCS.lWidth, sWidth);
                 cPattern[k] = new d3dPattern(x, 0, 0, 0, x + lineW, 1, color, 100, pCS.VMode);
             }
             for (i = 0; i < pCS.nHorz; i++, k++)
             {
-                double y = cellH / 2 + i * cellH;
+                double y = PixelBand(cellH / 2 + i * cellH, pCS.lWidth, sHeight);
                 cPattern[k] = new d3dPattern(0, y, 0, 0, 1, y + lineH, color, 100, pCS.VMode);
             }
 
@@ -114,8 +136,10 @@
                 k++;
                 foreach (double pct in overscan)
                 {
-                    double a = pct / 100.0, b = 1.0 - a;
-                    double[,] sides = { { a, a, b, a }, { b, a, b, b }, { b, b, a, b }, { a, b, a, a } };
+                    // Insets are rounded per axis so each edge lands on a whole pixel.
+                    double ax = PixelSnap(pct / 100.0, sWidth), bx = 1.0 - ax;
+                    double ay = PixelSnap(pct / 100.0, sHeight), by = 1.0 - ay;
+                    double[,] sides = { { ax, ay, bx, ay }, { bx, ay, bx, by }, { bx, by, ax, by }, { ax, by, ax, ay } };
                     for (i = 0; i < 4; i++, k++)
                     {
                         cPattern[k].useLine = true;
@@ -128,8 +152,8 @@
                     }
                     // The label is an empty rectangle at the inner top-left corner, with its text
                     // left and top justified there.
-                    cPattern[k].sX = cPattern[k].eX = a + 0.004;
-                    cPattern[k].sY = cPattern[k].eY = a + 0.004;
+                    cPattern[k].sX = cPattern[k].eX = ax + 0.004;
+                    cPattern[k].sY = cPattern[k].eY = ay + 0.004;
                     cPattern[k].useFont = true;
                     cPattern[k].fStr = String.Format("{0}%", pct);
                     cPattern[k].fColor = lColor;
